The grade-standard class can only read a standard. The constructor loads id, name, maximum and minimum from h15 into private fields, but nothing exposes them. Nothing creates a standard, changes its name or bounds, or removes it, so callers have to hand-build SQL for ExecuteSql. Callers should be able to read and set these values and then save or delete the standard through the class.

Saving must refuse a blank code or name, bounds where the minimum is not at most the maximum, and a second row for a code that already exists. Bounds must be written in a culture-independent form.

Right now the class does two things. The constructor taking a code runs one select against h15 and copies id, GradeName, GradeMax and GradeMin into private fields. GetGradeType, OnGrade and EnumToInt then work off the code through the H12 lookup. The five fields have no accessors. A caller who loads a standard cannot even read the maximum and minimum it just loaded, which is odd for something described as the business class for managing description standards. Writing is only possible through ExecuteSql, which takes any statement and reports success by looking at the DAL's LastException.

The gap is therefore twofold. The loaded values need to be visible and editable, and the class needs to own the insert, update and delete of its h15 row. That keeps callers from assembling that SQL themselves, with its quoting and number formatting, in every place that manages standards.

For visibility I plan properties next to the existing SqlText helper. GradeId is get-only, because the database assigns it. GradeName, GradeMax and GradeMin get a getter and a setter, and the name setter turns null into an empty string, the same way both constructors start with empty strings. GradeCode needs more care. BM0000 is also the key GetGradeType uses against H12, so renaming the code of a stored row would quietly detach it from its H12 entry. I make the code settable only while the standard is unsaved (id 0), and throw InvalidOperationException otherwise. The update statement then never touches BM0000 at all. A caller who really wants to rename a code has to do it deliberately with ExecuteSql, as today.

Validation becomes an IsValid property placed next to OnGrade. It requires a non-blank code, a non-blank name, and a minimum that is at most the maximum. I write the bound check as min <= max rather than rejecting min > max. A NaN bound makes every comparison false, so the first form rejects NaN while the second would let it through into the SQL text, where "NaN" is not a number the database accepts.

Save chooses between insert and update by the id, which matches the convention the constructor already uses: an id of 0 means no row was found. Before inserting it checks whether the code is already taken. Without that check, a caller who built a new standard with an existing code would create a duplicate BM0000 row. The constructor's lookup would then silently pick whichever row the database returns first. For the update it sets GradeName, GradeMax and GradeMin by id. Both statements go through the existing ExecuteSql, so success is judged the same way it already is, by LastException. ExecuteSql's own comment stays true and its behaviour does not change.

After an insert the object still has id 0, because h15's id is probably an identity column that the insert does not supply. That still has to be checked against the schema. The insert lists only BM0000, GradeName, GradeMax and GradeMin for that reason. To pick up the new id I considered reusing the constructor's loading code. However, its failure branch zeroes the name and bounds, which would wipe the caller's values if the read-back hit a DAL error. Instead I add a small private FindId. It selects only id by code and returns the id, 0 when there is no row, and -1 when LastException is set after the read. The insert's duplicate check uses it too: any result other than 0 counts as "in use", so a lookup error also blocks the insert instead of risking a duplicate. After a successful insert, Save stores the id FindId returns and reports failure if that is not positive.

FindId follows the constructor's pattern closely on purpose. It reads the row first, checks LastException, and casts dr["id"] with (int), which shares the constructor's documented assumption that the id column comes back as an int. It closes the reader and the DAL in the same order the existing methods do. Text values go through SqlText like every other statement in the class.

Numbers need their own helper. float.ToString() with no arguments follows the current culture. Under a culture with a decimal comma, a maximum of 100.5 would become "100,5". Inside a values list that splits into two values, so the insert would have one column too many and fail. A SqlNumber helper formats with "R" and CultureInfo.InvariantCulture, so 100.5 stays 100.5 and the value round-trips exactly. That needs a using for System.Globalization. The id in the update and delete statements is also formatted with the invariant culture for consistency.

Delete refuses when the id is 0, since there is nothing to remove. Otherwise it deletes by id through ExecuteSql. On success it resets only the id and keeps the code, name and bounds. That makes the object an unsaved standard again, so the code becomes settable and a later Save inserts a fresh row. H12 rows are left alone. That table is probably managed elsewhere, and GetGradeType already copes with a missing H12 row by returning error.

To take an example: a caller sets GradeCode to "A01", GradeName to "Good", GradeMax to 100.5 and GradeMin to 60 on a default-constructed object. Today there is no way to do this through the class. With the new members, Save first confirms that no A01 row exists. It then sends insert into h15(BM0000,GradeName,GradeMax,GradeMin) values('A01','Good',100.5,60), reads the id back and returns true, and GradeId now holds that id. If instead the minimum is 80 and the maximum 60, Save returns false and nothing reaches the database.

A second example: loading an existing code through the constructor still behaves exactly as before. Those lines are unchanged, and the properties only report the fields. Calling Save without changes sends an update that writes the same name and bounds back by id. Assigning GradeCode on that loaded object throws, while assigning it before any save just stores the value. A null code is kept as an empty string, which IsValid then rejects.

Nothing existing changes meaning. The constructors, GetGradeType, OnGrade, EnumToInt and ExecuteSql keep their signatures and behaviour. Every new member is an addition, so current callers compile and behave as they do now. The file's header comment described the class as load-only, so I extend it to mention the properties, Save and Delete.

Tests should pin down several things. Insert followed by reload gives the same name and bounds. An insert with an already existing code returns false and leaves the id at 0. An update does not alter BM0000. A NaN or inverted bound is rejected by IsValid and Save. Formatting under a decimal-comma culture still produces a valid statement. Delete on an unsaved object returns false, and after a successful delete GradeId is 0 while the other values remain. Setting GradeCode on a saved object throws.

@@ -1,11 +1,13 @@
 /*
  * Loads one grade row from h15 by its BM0000 code in the constructor, keeping its id, name,
- * maximum and minimum. GetGradeType queries H12 by the same code each time it is read, and OnGrade
- * and EnumToInt both derive from that lookup. ExecuteSql judges success by the DAL's LastException
- * instead of the value it returns.
+ * maximum and minimum, and exposes them as properties. Save inserts a new row or updates the
+ * loaded one, and Delete removes it. GetGradeType queries H12 by the same code each time it is
+ * read, and OnGrade and EnumToInt both derive from that lookup. ExecuteSql judges success by the
+ * DAL's LastException instead of the value it returns.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using MyHRDAL;
 
 
@@ -93,6 +95,52 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		private static string SqlNumber(float value)
+		{
+			// Invariant culture so that a decimal comma never ends up inside the statement.
+			return value.ToString("R",CultureInfo.InvariantCulture);
+		}
+
+		//描述标准ID，未保存的标准为0
+		public int GradeId
+		{
+			get{return this._gradeId;}
+		}
+
+		//描述标准编码，只能在首次保存前设置
+		public string GradeCode
+		{
+			get{return this._gradeCode;}
+			set
+			{
+				// H12 is looked up by the same code, so a saved code is not changed here.
+				if(this._gradeId!=0)
+					throw new InvalidOperationException("The code of a saved grade standard cannot be changed.");
+				this._gradeCode=value==null ? "" : value;
+			}
+		}
+
+		//描述标准名称
+		public string GradeName
+		{
+			get{return this._gradeName;}
+			set{this._gradeName=value==null ? "" : value;}
+		}
+
+		//描述标准上限
+		public float GradeMax
+		{
+			get{return this._gradeMax;}
+			set{this._gradeMax=value;}
+		}
+
+		//描述标准下限
+		public float GradeMin
+		{
+			get{return this._gradeMin;}
+			set{this._gradeMin=value;}
+		}
+
 		public PerStandEnum GetGradeType
 		{
 			get
@@ -127,6 +175,19 @@
 			get{return this.GetGradeType==PerStandEnum.grade;}
 		}
 
+		public bool IsValid
+		{
+			get
+			{
+				if(this._gradeCode.Trim().Length==0)
+					return false;
+				if(this._gradeName.Trim().Length==0)
+					return false;
+				// Written this way round so that NaN bounds are rejected as well.
+				return this._gradeMin<=this._gradeMax;
+			}
+		}
+
 		public int EnumToInt(PerStandEnum gm)
 		{
 		
@@ -160,5 +221,61 @@
 
 		}
 
+		private int FindId(string gradeCode)
+		{
+			// Returns the id of the h15 row with this code, 0 when there is none and -1 when the
+			// DAL reports an exception.
+			int id=0;
+			string strSql="select id from h15 where bm0000='"+SqlText(gradeCode)+"'";
+			THRDAL tDAL=new THRDAL();
+			DbDataReader dr=tDAL.ExecuteReader(strSql);
+			if(dr.Read())
+				id=(int)dr["id"];
+			if(tDAL.LastException!=null)
+				id=-1;
+			dr.Close();
+			tDAL.Close();
+			return id;
+		}
+
+		public bool Save()
+		{
+			// Inserts when the standard has no id yet, otherwise updates name and bounds by id.
+			if(!this.IsValid)
+				return false;
+			string strSql;
+			if(this._gradeId==0)
+			{
+				if(this.FindId(this._gradeCode)!=0)
+					return false;
+				strSql="insert into h15(BM0000,GradeName,GradeMax,GradeMin) values('"
+					+SqlText(this._gradeCode)+"','"+SqlText(this._gradeName)+"',"
+					+SqlNumber(this._gradeMax)+","+SqlNumber(this._gradeMin)+")";
+				if(!this.ExecuteSql(strSql))
+					return false;
+				int id=this.FindId(this._gradeCode);
+				if(id<=0)
+					return false;
+				this._gradeId=id;
+				return true;
+			}
+			strSql="update h15 set GradeName='"+SqlText(this._gradeName)+"',GradeMax="
+				+SqlNumber(this._gradeMax)+",GradeMin="+SqlNumber(this._gradeMin)
+				+" where id="+this._gradeId.ToString(CultureInfo.InvariantCulture);
+			return this.ExecuteSql(strSql);
+		}
+
+		public bool Delete()
+		{
+			if(this._gradeId==0)
+				return false;
+			string strSql="delete from h15 where id="+this._gradeId.ToString(CultureInfo.InvariantCulture);
+			if(!this.ExecuteSql(strSql))
+				return false;
+			// Code, name and bounds are kept so the standard can be saved again as a new row.
+			this._gradeId=0;
+			return true;
+		}
+
 	}
 }
